A configuration file often repeats an element, such as several port or host entries under one parent, but the reader can only hand back one value per XPath. Callers have to guess positions or go back to the raw document. We want to read every match of an XPath as typed values, converted exactly as single reads are, with an empty result when nothing matches. Existing reads must behave as before.

Today a typed read is shaped around one result. The instance `ReadNodeValue<T>` takes an XPath and a default and returns a single `T`, and the static version behind it checks one `node`, returns `defaultValue` if it is null, and otherwise takes `node.Value` and starts picking a conversion by `typeof(T)`. Nothing there can express that an XPath matched three elements. A caller who wants all of them can only probe `port[1]`, `port[2]` and so on until the default comes back, which breaks down when a real entry happens to equal that default, such as a port of 0.

Take a base node holding `<port>8080</port><port>8081</port>`. `ReadNodeValue<int>("port")` gives one integer, and the existence of the second element is lost. With the new `ReadNodeValues<int>("port")` the caller gets a list of 8080 and 8081, in the order the navigator selects them. For an XPath such as `"proxy"` that matches nothing, the single read still gives its default, 0 for `int`, while the new read gives an empty list. That is why the plural method takes no default: an empty list already says that nothing was there.

The conversion is the part that must not fork. It sits directly after the null check, so I split the method at `string value = node.Value;` and let everything from there on become a private `ConvertNode<T>` that takes the node. The branches that follow keep working on the same `node`, `value` and `type` names, and both reads go through them. I could instead call `ReadNodeValue<T>` with `"."` on each match, but that repeats a lookup for a node already in hand and brings along a default that can never apply. A second copy of the type checks would drift sooner or later.

I return a filled `List<T>` rather than yielding values lazily. With a lazy sequence, a value that cannot be converted would throw wherever the caller happens to enumerate, possibly far from the read. Filling the list first keeps the failure at the call. One bad entry fails the whole read, and I want that: skipping it silently would hide a broken setting, and the caller could not tell which entry went missing. An element that is present but empty also counts as a match, so a string read yields an empty string for it.

The public surface only grows: an instance method, a static counterpart taking the navigator, and an import for the list type. Existing signatures stay, and callers such as the settings test, which reads a name under `root/app`, take the same route with one extra private call inside. The opening comment says every static helper ends in `ReadNodeValue`, which stops being true, so it has to be reworded. Tests should pin down two matches read as `int`, no match giving an empty list, an attribute XPath such as `server/@port` over several servers, and an unconvertible entry throwing from the call itself.

@@ -1,10 +1,12 @@
 /*
  * Reads typed values from an XML document by XPath, relative to a base node. The constructors load
  * a file or take a document or navigator, and when rootXPath is given they move to its first
- * match. The instance methods pass that base navigator to the static helpers, which all end in
- * ReadNodeValue for the lookup and type conversion.
+ * match. The instance methods pass that base navigator to the static helpers. Single reads all end
+ * in ReadNodeValue for the lookup, ReadNodeValues collects every match, and both share ConvertNode
+ * for the type conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -71,6 +73,14 @@
         }
 
         /// <summary>
+        /// Reads every node that matches xpath. The list is empty when nothing matches.
+        /// </summary>
+        public List<T> ReadNodeValues<T>(string xpath)
+        {
+            return ReadNodeValues<T>(_navigator, xpath);
+        }
+
+        /// <summary>
         /// Loads the whole file eagerly, so load and parse errors surface from the path
         /// constructor.
         /// </summary>
@@ -113,6 +123,24 @@
             if (node == null)
                 return defaultValue;
 
+            return ConvertNode<T>(node);
+        }
+
+        public static List<T> ReadNodeValues<T>(XPathNavigator navigator, string xpath)
+        {
+            // The list is filled before returning, so a node that cannot be converted throws from
+            // this call and not later while the caller enumerates.
+            var values = new List<T>();
+            foreach (XPathNavigator node in navigator.Select(xpath))
+            {
+                values.Add(ConvertNode<T>(node));
+            }
+
+            return values;
+        }
+
+        static T ConvertNode<T>(XPathNavigator node)
+        {
             string value = node.Value;
             object target;
             Type type = typeof(T);
